The client can rename a file or folder on the server, but it cannot copy one. Copying today means downloading and then uploading again. Rename is also risky: it sends no instruction about an existing destination, so the server may silently replace whatever is already there. I want a "copy" command that takes the same arguments as rename. I also want an option that makes both rename and copy fail, rather than replace, when the destination already exists. All existing commands and their current behaviour should stay exactly as they are.

Rename is handled by WebDAVrename. It builds the request through InitWebDAVrequest, sets the method to MOVE, and passes argument 4 unchanged as the Destination header. It then calls WebDAVresponse("rename") and closes the response. A WebException goes to WebDAVerrorresponse. There is no command that sends COPY, even though COPY takes exactly the same shape of request: a source URL, credentials and a Destination header. The only difference is the method and the label that WebDAVresponse prints.

The second gap is the Overwrite header. The MOVE request carries none, and WebDAV treats a missing Overwrite header as "T". So renaming onto an existing name lets the server delete the old resource and put the moved one in its place. The command line offers no way to prevent that, and a caller scripting renames has no way to be told that the target existed.

WebDAVoperatePath already shows how the file groups related operations. One method takes the HTTP method and the printed name, and Main's switch passes different pairs to it, as it does for delete, deletedir and makedir. I follow that pattern. WebDAVrename becomes a general WebDAVtransfer(ref args, method, name), and Main calls it with "MOVE", "rename" for rename and "COPY", "copy" for the new copy command. This avoids a second near-identical method. It also keeps the rename output exactly the same, because the label passed to WebDAVresponse is still "rename" and the method is still MOVE.

For overwrite control I use an option rather than another positional argument. Positions 1 to 4 are already taken by URL, user, password and destination. GetArg skips anything starting with '-', so an option can sit anywhere without shifting those positions, in the same way as -noproxy. The option is "-nooverwrite". When it is present, the transfer adds "Overwrite: F". When it is absent, no Overwrite header is sent, so the default requests are unchanged. I considered always sending "Overwrite: F" for copy. That would make copy behave differently from rename without the user asking for it, so both commands share the same default and the same opt-in.

Checking for the option needs a small helper. InitWebDAVrequest scans args with a foreach and a switch for -noproxy. That code sets request state inside the loop, and I do not want to pile method-specific headers into it. A HasOption(ref args, option) helper next to GetArg is a plain exact-match scan. Because the option starts with '-', GetArg keeps skipping it, so argument numbering stays the same. I leave the -noproxy loop alone. Its comment "Any other option is ignored" becomes slightly misleading once -nooverwrite exists, so I reword it to say that -nooverwrite is read by the rename/copy path and everything else is ignored there. The header comment at the top of the file also gains a sentence describing rename, copy and the new option.

When the server refuses because the destination exists, it answers with an error status, which RFC 4918 specifies as 412 Precondition Failed. The comment in WebDAVresponse already states that GetResponse throws WebException for error status codes. So the refusal lands in the existing catch, and WebDAVerrorresponse prints the message, status description and headers. Nothing new is needed for reporting. Main still returns 0 afterwards, as it does for every failed operation; that is documented behaviour and I am not changing it.

Here is an example. Take "rename <src URL> user pass <dst URL>" where the destination exists. Today this prints "connect,request," and then "rename:" followed by the success status, and the old destination is gone. After the change the same command behaves identically. Adding "-nooverwrite" anywhere on the line sends the same MOVE plus "Overwrite: F". The server rejects it, and the output is the WebException message with the status description, while both resources stay intact. Now take "copy <src URL> user pass <dst URL>". Today it falls to the default branch and prints "Unknown : copy". After the change it sends COPY with the Destination header and prints "copy:" with the status on success.

For edge cases, copy with a missing destination behaves like rename does today: GetArg returns String.Empty and an empty Destination header is sent, which the server will reject. I keep that parity rather than adding validation that rename never had. COPY of a collection carries no Depth header, which WebDAV treats as infinity, so a folder copy includes its contents. That is what a user asking to copy a folder expects. HasOption compares exactly, so "-NoOverwrite" or "-nooverwrite=1" are not recognised and are silently ignored, the same way unknown options are treated in InitWebDAVrequest.

Tests should pin down four things. Rename without the option sends MOVE with the same Destination and no Overwrite header. Rename and copy with -nooverwrite placed before, between or after the positional arguments send "Overwrite: F" and still read the destination from position 4. The copy command sends COPY and prints the "copy" label. A 412 reply is routed to WebDAVerrorresponse without an unhandled exception. It would also be worth checking that "-nooverwrite" on upload or delete has no effect, since only the transfer path reads it.

@@ -4,7 +4,9 @@
  * builds its request through InitWebDAVrequest into the shared static request field, sets the
  * method and headers, then sends it through WebDAVresponse, which fills the shared response field.
  * A WebException goes to WebDAVerrorresponse. The list operation parses the PROPFIND reply into a
- * listing file, one line per entry.
+ * listing file, one line per entry. The rename and copy operations send MOVE and COPY with the
+ * destination as argument 4; the -nooverwrite option makes them fail instead of replacing an
+ * existing destination.
  */
 using System;
 using System.IO;
@@ -41,7 +43,8 @@
             case "delete":      WebDAVoperatePath(ref args, "DELETE", "delete file"); break;
             case "deletedir":   WebDAVoperatePath(ref args, "DELETE", "delete dir"); break;
             case "makedir":     WebDAVoperatePath(ref args, "MKCOL", "make dir"); break;
-            case "rename":      WebDAVrename(ref args); break;
+            case "rename":      WebDAVtransfer(ref args, "MOVE", "rename"); break;
+            case "copy":        WebDAVtransfer(ref args, "COPY", "copy"); break;
             default:            Console.Write("Unknown : " + args[0]); break;
         }
         return 0;
@@ -64,6 +67,20 @@
             index--;
         }
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the given option appears anywhere in args. The comparison is exact, and since
+    /// options start with '-', GetArg never counts them as positions.
+    /// </summary>
+    private static bool HasOption(ref string[] args, string option)
+    {
+        foreach (var arg in args)
+        {
+            if (arg == option)
+                return true;
+        }
+        return false;
     }
 
     /* ファイル一覧取得 */
@@ -241,18 +258,23 @@
         }
     }
 
-    /* WebDAVリネーム */
-
-    private static void WebDAVrename(ref string[] args)
-    {
-        try
-        {
-            InitWebDAVrequest(ref args);
-
-            request.Method = "MOVE";
-            // Argument 4 is passed unchanged as the Destination header of the MOVE.
+    /* WebDAVリネーム/コピー */
+
+    private static void WebDAVtransfer(ref string[] args, String method, String name)
+    {
+        // MOVE renames and COPY duplicates on the server; both take the same arguments.
+        try
+        {
+            InitWebDAVrequest(ref args);
+
+            request.Method = method;
+            // Argument 4 is passed unchanged as the Destination header of the MOVE or COPY.
             request.Headers.Add("Destination", GetArg(ref args, 4));
-            WebDAVresponse("rename");
+            // The server treats a missing Overwrite header as "T" and replaces an existing
+            // destination. "F" makes it refuse, which arrives here as a WebException.
+            if (HasOption(ref args, "-nooverwrite"))
+                request.Headers.Add("Overwrite", "F");
+            WebDAVresponse(name);
             response.Close();
         }
         catch (WebException e)
@@ -298,7 +320,7 @@
             {
                 switch (arg)
                 {
-                    // Any other option is ignored.
+                    // -nooverwrite is read by WebDAVtransfer; any other option is ignored here.
                     case "-noproxy": request.Proxy = null; break;
                 }
             }
